On the pedestrian crosswalk form, a right-corner area typed in by the user is lost as soon as corner size A, size B or the radius is changed: the area is recalculated over it without a word. Someone with a surveyed area has to type it again after every geometry correction. Please offer an option on the form's view model that keeps a user-entered area through such changes. It should be off by default, so today's behaviour stays. An area that was only calculated must keep following the geometry, and clearing the area must still bring the calculated one back.

The three right-corner geometry setters, RightCornerSizeA, RightCornerSizeB and RightCornerR, all do the same thing once CheckAllowedForLightStatus lets them through. They store the new number on the corner and then assign mCornerArea from CalculateCrosswalkRightCornerArea, wrapped with IntToOverridable. The assignment is unconditional, and the comment in the size A setter says openly that it replaces any area the user overrode earlier.

That clashes with what the area is meant to be. RightCornerArea accepts a positive mDataAndFlag as the user's own integer and stores it through OverrideData, so the form invites a measured value. The next touch of a neighbouring field throws that value away. The cause is simply that the geometry setters never ask what kind of area is stored before they write over it.

Recalculating is still a reasonable default, because a computed area that does not follow its inputs would be wrong, and some users may count on the override disappearing. So I add a boolean property, KeepRightCornerAreaOverride, that starts false and can be bound to a check box. With it off, the three setters store the same size or radius and the same computed area as now. Making the new behaviour unconditional would be shorter, but it would change results for everyone who edits a corner with an overridden area today.

The harder question is how to tell a user's area from a computed one. One way is to remember in the view model that RightCornerArea was set with a positive flag. That memory would be gone whenever the form is built anew, and it would have to be kept per approach, since the record is picked by ApproachId. An area entered in an earlier session would then look computed, which is exactly the case a surveyed value falls into.

Instead I compare the stored area with the one the current geometry gives. ShouldKeepRightCornerArea builds the computed value the same way the setters do, through IntToOverridable, and checks whether its mDataAndFlag differs from that of the stored mCornerArea. If they match, the area is the calculated one and may be replaced. If they differ, something other than the calculation put it there. This needs no extra state and works on whichever crosswalk the form currently points at. I do not interpret the bits of mDataAndFlag, because the way IntToOverridable and OverrideData encode their values belongs to that type and not to this view model.

Order matters here. The comparison has to happen before the new size or radius is stored. Afterwards the calculation would already use the new geometry, the old computed area would no longer match it, and every area would pass for an override. So each setter takes the decision first, then writes its value, then recomputes only if the decision was not to keep. I put that ordering rule in the comment on the helper, since it is the one thing a later change could easily break.

Take a corner whose geometry gives an area of 80, where the user has entered 120, and suppose a new size A makes the calculation give 95. Under the present lines the size is stored and the area becomes 95, so the 120 is gone. Under the new lines with the option on, the stored 120 differs from the computed 80 before the write, so the size changes and the area stays 120. With the option off, the area becomes 95 just as it does now.

Now take the same corner without an override, so the stored area is the computed 80. With the option on, the comparison finds the two equal, the decision is not to keep, and the area moves to 95 after the size is stored. That is the case that stops the option from freezing calculated areas, and it is why a plain check of the option alone would not do.

There are two edges worth knowing. If a user enters exactly the number the geometry gives, the outcome depends on whether OverrideData marks the value differently from IntToOverridable; it probably does, given the field's name, and then the entry is kept. If it does not, the area is treated as computed and follows the geometry. The other edge is a record whose area was never brought in line with its geometry: it counts as entered and is kept until it is cleared.

Clearing has to keep working, because otherwise a kept area could never be dropped. The RightCornerArea setter already recomputes when mDataAndFlag is not positive, and I leave that rule alone whatever the option says. Since the same wrapped calculation would now be written out in several places, I move it into ComputeRightCornerArea and have this setter, the three geometry setters and the comparison all use it. The comparison is only sound if both sides are built identically, so sharing that expression is more than tidiness. Turning the option off does not recompute anything by itself; the next geometry change or a cleared area does.

Some comments need care. The one on HCM6thPed says that while the model is null every getter returns a default and every setter does nothing, notification included. The new property stores a preference of the view model and raises NotifyPropertyChanged with or without a model, so I name it there as the exception. The size A comment promises that the area always stays consistent with all three inputs, which is no longer so when an override is kept, and the header summary gains a sentence on the option.

A test should pin down the off state first: with an override stored, changing size A, size B and the radius each ends in the computed area. With the option on, the same three changes should leave the override untouched while the geometry values themselves are stored. A computed area should follow the geometry in both states, and setting RightCornerArea with a non-positive flag should restore the calculated area while the option is on. When the light status forbids changes, the three geometry setters should move neither the geometry nor the area, because the whole decision sits inside the existing check.

@@ -6,6 +6,8 @@
  * view re-reads the stored value. Overridable setters treat a non-positive mDataAndFlag as a
  * request to recompute a default from the network and a positive one as a user value. Result
  * properties have empty setters and turn float results into rounded integers scaled by 10 or 100.
+ * Edits of the right-corner geometry recompute the corner area; KeepRightCornerAreaOverride lets an
+ * area entered by the user survive them.
  */
 using System;
 using SynchroStudio.Models.V12.Core;
@@ -19,9 +21,30 @@
 
         /// <summary>
         /// Model holding the mCrosswalks array indexed by ApproachId; while it is null every getter
-        /// returns a default and every setter does nothing, including the change notification.
+        /// returns a default and every setter does nothing, including the change notification. The
+        /// one exception is KeepRightCornerAreaOverride, which does not touch the model.
         /// </summary>
         public HCM6thPed.SIM_HCM6thPed HCM6thPed { get; set; }
+
+        private bool mKeepRightCornerAreaOverride;
+
+        /// <summary>
+        /// When true, changing the right corner's size A, size B or radius leaves an area entered by
+        /// the user in place; a computed area still follows the geometry. False by default, which
+        /// recomputes the area on every such change. Switching it off recomputes nothing by itself.
+        /// </summary>
+        public bool KeepRightCornerAreaOverride
+        {
+            get
+            {
+                return mKeepRightCornerAreaOverride;
+            }
+            set
+            {
+                mKeepRightCornerAreaOverride = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Looks up the form's node in the global node table by mNodeId; the as-cast yields null
@@ -376,12 +399,15 @@
                     if (CheckAllowedForLightStatus())
                     {
                         // Each of size A, size B and radius feeds the right-corner area, so the
-                        // area is recomputed right after the value is stored and stays consistent
-                        // with all three.
+                        // area is recomputed right after the value is stored, unless the user's
+                        // own area is to be kept. That is decided before the geometry changes.
+                        bool keepArea = ShouldKeepRightCornerArea();
                         HCM6thPed.mCrosswalks[ApproachId].mRightCorner.Value.mCornerSizeA = value;
-                        // IntToOverridable wraps the recomputed area, replacing any area the user
-                        // overrode earlier.
-                        HCM6thPed.mCrosswalks[ApproachId].mRightCorner.Value.mCornerArea = GrapHelpUnit.GrapHelpUnitUnit.IntToOverridable(HCM6thPed.CalculateCrosswalkRightCornerArea(ApproachId));
+                        if (!keepArea)
+                        {
+                            // Replaces any area the user overrode earlier.
+                            HCM6thPed.mCrosswalks[ApproachId].mRightCorner.Value.mCornerArea = ComputeRightCornerArea();
+                        }
                     }
                     NotifyPropertyChanged();
                 }
@@ -404,8 +430,12 @@
                 {
                     if (CheckAllowedForLightStatus())
                     {
+                        bool keepArea = ShouldKeepRightCornerArea();
                         HCM6thPed.mCrosswalks[ApproachId].mRightCorner.Value.mCornerSizeB = value;
-                        HCM6thPed.mCrosswalks[ApproachId].mRightCorner.Value.mCornerArea = GrapHelpUnit.GrapHelpUnitUnit.IntToOverridable(HCM6thPed.CalculateCrosswalkRightCornerArea(ApproachId));
+                        if (!keepArea)
+                        {
+                            HCM6thPed.mCrosswalks[ApproachId].mRightCorner.Value.mCornerArea = ComputeRightCornerArea();
+                        }
                     }
                     NotifyPropertyChanged();
                 }
@@ -428,8 +458,12 @@
                 {
                     if (CheckAllowedForLightStatus())
                     {
+                        bool keepArea = ShouldKeepRightCornerArea();
                         HCM6thPed.mCrosswalks[ApproachId].mRightCorner.Value.mCornerRadius = value;
-                        HCM6thPed.mCrosswalks[ApproachId].mRightCorner.Value.mCornerArea = GrapHelpUnit.GrapHelpUnitUnit.IntToOverridable(HCM6thPed.CalculateCrosswalkRightCornerArea(ApproachId));
+                        if (!keepArea)
+                        {
+                            HCM6thPed.mCrosswalks[ApproachId].mRightCorner.Value.mCornerArea = ComputeRightCornerArea();
+                        }
                     }
                     NotifyPropertyChanged();
                 }
@@ -457,10 +491,11 @@
                 if (HCM6thPed != null)
                 {
                     // A non-positive mDataAndFlag recomputes the area from the corner geometry; a
-                    // positive one stores the user's integer through OverrideData.
+                    // positive one stores the user's integer through OverrideData. The recompute
+                    // ignores KeepRightCornerAreaOverride, so a kept area can always be dropped.
                     if (value.mDataAndFlag <= 0)
                     {
-                        HCM6thPed.mCrosswalks[ApproachId].mRightCorner.Value.mCornerArea = GrapHelpUnit.GrapHelpUnitUnit.IntToOverridable(HCM6thPed.CalculateCrosswalkRightCornerArea(ApproachId));
+                        HCM6thPed.mCrosswalks[ApproachId].mRightCorner.Value.mCornerArea = ComputeRightCornerArea();
                     }
                     else
                     {
@@ -689,6 +724,29 @@
             return num;
         }
 
+        /// <summary>
+        /// The right-corner area that the corner's stored sizes and radius give, wrapped with
+        /// IntToOverridable.
+        /// </summary>
+        private GrapHelpUnit.SIM_Overridable ComputeRightCornerArea()
+        {
+            return GrapHelpUnit.GrapHelpUnitUnit.IntToOverridable(HCM6thPed.CalculateCrosswalkRightCornerArea(ApproachId));
+        }
+
+        /// <summary>
+        /// True when KeepRightCornerAreaOverride is on and the stored area is not the computed one.
+        /// Call it before a new size or radius is stored; afterwards the old computed area no longer
+        /// matches the geometry and would pass for a user value.
+        /// </summary>
+        private bool ShouldKeepRightCornerArea()
+        {
+            if (!KeepRightCornerAreaOverride)
+            {
+                return false;
+            }
+            return HCM6thPed.mCrosswalks[ApproachId].mRightCorner.Value.mCornerArea.mDataAndFlag != ComputeRightCornerArea().mDataAndFlag;
+        }
+
         #endregion Property
 
         /// <summary>
